Every send overload that takes no sender hard-codes the sender as the literal "SYRIVO Web21C". An application that always sends under its own name has to pass that name to every call, and the shorter overloads are no use to it at all. I want to be able to give a manager its own default sender when I create it. The overloads without a sender should then send under that name, and the Message they return should report that name as From. Code that creates a manager the usual way must keep sending, and reporting, exactly as it does today.

Four public methods send without an explicit sender. These are SendMessage(Collection, messageText), SendMessage(string, messageText) and the two matching SendMessageWithEventing overloads that also take a url. Each one passes the literal "SYRIVO Web21C" to messagingOneWayService and never assigns result.From. The comments say this is deliberate: Message's own default From is the same literal, so the returned object still reports the right sender. That holds only while the literal can never change. Nothing on the manager lets a caller choose a different default, so the shorter overloads are tied to one fixed sender name.

The natural place for the option is the manager itself. It already owns its service object, and the way it is used is simple: create it, then call a send. A second constructor that takes the default sender fits that pattern. The existing parameterless constructor stays and chains to nothing new. It only records the standard sender, so the program's other code that does new MessagingOneWayManager() behaves as before. That includes the manager Message creates for itself when it looks up delivery statuses, and the Phone code, which always passes an explicit sender anyway.

I considered a settable property instead, but I prefer the constructor. A manager whose sender can change between two calls is harder to reason about. A value fixed at construction also lets me validate it once, with the same ParameterValidation.Validate call the explicit-from overloads already use. A read-only DefaultFrom property still lets a caller see which sender a manager will use. To keep the literal in one place, I am adding a private constant holding "SYRIVO Web21C" in place of the four inline copies.

The bigger consequence concerns the returned Message. Today result.From is left alone because the Message default happens to match the sender used. Once the sender is configurable that shortcut is wrong. A manager created with "+447700900999" would send as that name but return a Message claiming to be from "SYRIVO Web21C". So all four overloads now assign result.From = defaultFrom explicitly. The comments that explain why From is skipped become false, so I am rewriting them to say the configured sender is both sent and recorded.

For the parameterless constructor, the explicit assignment writes the same value the comments say the Message default already holds. For example, manager.SendMessage(Uris("tel:+447700900001", "tel:+447700900002"), "one") sends with "SYRIVO Web21C" today and returns From equal to the Message default, which the comments give as "SYRIVO Web21C". After the change it sends with defaultFrom, which is StandardFrom, "SYRIVO Web21C", and sets From to that same string. The value a caller observes does not change. The same is true of SendMessageWithEventing("tel:+447700900006", "four", Url): the sender and the url reach sendMessageWithEventing unchanged, and From now comes from an assignment rather than a default, with the same value.

With the new constructor, new MessagingOneWayManager("+447700900999").SendMessage("tel:+447700900004", "three") wraps the recipient in a one-element collection and passes "+447700900999" to sendMessage. It returns a Message whose From is "+447700900999", whose RecipientUris is that collection and whose MessageId is whatever the service returned. Before this change there was no way to get that result from the two-argument overload at all.

The new constructor chains to this() so there is still exactly one service object per manager. Only then does it validate and store the sender. A null defaultFrom is rejected by ParameterValidation.Validate, just as a null from is rejected by the explicit-sender overloads. The service has already been created by then, but the exception means the half-built manager is never handed out. An empty string is probably rejected by the same helper too; I am relying on it rather than adding a separate rule.

Some overloads are deliberately left alone. The ones that take an explicit from keep using the caller's value; an explicit sender should always win over a default. SendMessage(Message) keeps sending message.From as it stands. The Message carries its own sender, and replacing it with the manager's default would silently override what the caller set. GetMessageDeliveryStatuses does not involve a sender at all.

Validation order in the changed overloads is untouched. Recipients, messageText and url are still checked before any send, and the send still happens before the result is built. A service failure therefore still returns no Message. The only visible difference for existing callers is that From on the returned object is now set explicitly. It holds the same string as before.

Tests should cover both constructors. With the parameterless one, all four sender-less overloads should pass "SYRIVO Web21C" to the service and return From equal to it. With a custom sender, all four should pass that sender, including through sendMessageWithEventing with the url intact, and return it as From. DefaultFrom should report the value given. Constructing with null should throw. An explicit-from overload on a customised manager should still send the explicit value, not the default. Finally, the existing assertion that SendMessage(given) returns the same object should keep passing untouched.

@@ -11,6 +11,12 @@
 	{
 		private MessagingOneWayService messagingOneWayService;
 		
+		// The sender used by the overloads without a from argument when no other default is
+		// given. It is the same literal as Message's default From.
+		private const string StandardFrom = "SYRIVO Web21C";
+		
+		private string defaultFrom;
+		
 		/// <summary>
 		/// Create a new MessagingOneWayManager object.
 		/// </summary>
@@ -19,6 +25,28 @@
 			// One service object per manager. Since every Message creates its own manager, each
 			// Message also creates a service.
 			messagingOneWayService = new MessagingOneWayService();
+			defaultFrom = StandardFrom;
+		}
+		
+		
+		/// <summary>
+		/// Create a new MessagingOneWayManager object whose overloads without a from argument
+		/// send as the given sender instead of the standard one.
+		/// </summary>
+		/// <param name="defaultFrom">What messages sent without an explicit sender should say they are from.</param>
+		public MessagingOneWayManager (string defaultFrom) : this()
+		{
+			ParameterValidation.Validate("defaultFrom", defaultFrom);
+			this.defaultFrom = defaultFrom;
+		}
+		
+		
+		/// <summary>
+		/// The sender used by the overloads that take no from argument.
+		/// </summary>
+		public string DefaultFrom
+		{
+			get { return defaultFrom; }
 		}
 		
 		
@@ -100,15 +128,14 @@
 			ParameterValidation.ValidateCollectionAndElements("recipients", recipients);
 			ParameterValidation.Validate("messageText", messageText);
 		
-			// The sender passed here is the same literal as Message's default From. The result
-			// below leaves From unset, so it still reports "SYRIVO Web21C".
-			string messageId = messagingOneWayService.sendMessage(recipients, "SYRIVO Web21C", messageText);
-		
-			Message result = new Message();
-		
-			// From is deliberately not assigned; the Message default already matches the sender
-			// used for the send.
+			// The manager's default sender is used here. The result below records it as From,
+			// since it need not match Message's own default.
+			string messageId = messagingOneWayService.sendMessage(recipients, defaultFrom, messageText);
+		
+			Message result = new Message();
+		
 			result.RecipientUris = recipients;
+			result.From = defaultFrom;
 			result.MessageText = messageText;
 			result.MessageId = messageId;
 		
@@ -131,11 +158,12 @@
 		
 			Collection<string> localRecipients = new Collection<string>();
 			localRecipients.Add(recipient);
-			string messageId = messagingOneWayService.sendMessage(localRecipients, "SYRIVO Web21C", messageText);
+			string messageId = messagingOneWayService.sendMessage(localRecipients, defaultFrom, messageText);
 		
 			Message result = new Message();
 		
 			result.RecipientUris = localRecipients;
+			result.From = defaultFrom;
 			result.MessageText = messageText;
 			result.MessageId = messageId;
 		
@@ -252,13 +280,14 @@
 			ParameterValidation.Validate("messageText", messageText);
 			ParameterValidation.Validate("url", url);
 		
-			// As with the non-eventing overloads, the default sender literal is passed here and
-			// matches Message's From default.
-			string messageId = messagingOneWayService.sendMessageWithEventing(recipients, "SYRIVO Web21C", messageText, url);
+			// As with the non-eventing overloads, the manager's default sender is passed here and
+			// recorded as From on the result.
+			string messageId = messagingOneWayService.sendMessageWithEventing(recipients, defaultFrom, messageText, url);
 		
 			Message result = new Message();
 		
 			result.RecipientUris = recipients;
+			result.From = defaultFrom;
 			result.MessageText = messageText;
 			result.Url = url;
 			result.MessageId = messageId;
@@ -285,11 +314,12 @@
 		
 			Collection<string> localRecipients = new Collection<string>();
 			localRecipients.Add(recipient);
-			string messageId = messagingOneWayService.sendMessageWithEventing(localRecipients, "SYRIVO Web21C", messageText, url);
+			string messageId = messagingOneWayService.sendMessageWithEventing(localRecipients, defaultFrom, messageText, url);
 		
 			Message result = new Message();
 		
 			result.RecipientUris = localRecipients;
+			result.From = defaultFrom;
 			result.MessageText = messageText;
 			result.Url = url;
 			result.MessageId = messageId;
